The rules for each parameter syntax are scattered. How a DateTime, ObjectGUID or SID value is read from text sits in one chain of string comparisons, how it is written sits in another, and the special treatment of SecureString is tested by literal in two further methods. Supporting another typed syntax means finding every one of those spots, and a missed spot silently falls back to plain text. Please restructure this so that everything particular to a syntax is stated once, in one place. Results, exceptions, the stored XML form and the public methods must stay exactly as they are.

The conversions here are driven entirely by a syntax string. ConvertStringToParameterValue compares it with "DateTime", "ObjectGUID" and "SID" to decide how to read text, and ConvertParameterValueToString walks the same three names again to decide how to write a value. The name "SecureString" is compared separately when a value is turned into its XML object and once more when a value is prepared for a report. So one syntax is never described in one spot; it is the sum of branches in different methods.

The cost shows when a syntax is added or altered. If someone teaches the reader a new typed syntax and forgets the writer, nothing fails: the writer ends in value.ToString(), which compiles and returns some text. That text may depend on the culture or may not be in the form the reader expects. The opposite slip is just as quiet, because the reader ends by returning the raw string. Both fallbacks are legitimate for ordinary text syntaxes, so I can't turn them into errors. What I can do is make a half-described syntax hard to write.

I want a single table keyed by syntax, in which each typed entry has to supply both a parse and a format function. With a constructor that takes both, leaving one out is a compile error. The public methods then look up the entry and delegate to it. Anything without an entry gets a shared raw string handler, which returns the text as it is on the way in and uses ToString on the way out.

I considered keeping the if chains and only replacing the literals with constants. That removes the risk of a typo but not the real problem, since the two directions would still be separate lists to keep in step. A switch in each method has the same weakness. Making the syntax an enum would be worse, because the public methods take strings and accept names they don't know.

For the shape of an entry I use a small private base class, SyntaxHandler, with Parse, Format and an IsSecure property. The base class itself is the raw string behaviour, so it can be instantiated directly for the fallback. SecureStringHandler overrides only IsSecure, since such a value otherwise converts like plain text. TypedSyntaxHandler<T> holds the two delegates. All of these are nested and private, so nothing new becomes visible outside the class.

The generic parameter also replaces the runtime type checks. Today the writer tests both the syntax and the type, for instance syntax == "DateTime" && value is DateTime, and a value of any other type drops through to ToString. In the typed handler this becomes one check, value is T, with base.Format as the alternative. I need to preserve that leniency: a string held under DateTime is written as that string today and must not start failing on a cast.

An example for reading: the text "2024-03-01T12:00:00+02:00" under DateTime currently goes to XmlConvert.ToDateTime in Utc mode and gives 10:00 on that day, with kind Utc. The table entry makes the same call with the same mode, so the result is identical. Writing that value back gives "2024-03-01T10:00:00Z" before and after, because the format delegate passes the same mode to XmlConvert.ToString.

An example for the mismatch: ConvertParameterValueToString("tomorrow", "DateTime") fails the type test in the present code, falls past the other branches and returns "tomorrow". Under the handler, "tomorrow" is not a DateTime, so base.Format returns value.ToString(), again "tomorrow". Reading "tomorrow" under DateTime still ends in the exception that XmlConvert raises, as I neither catch nor wrap it.

Lookup has to treat names as the comparisons do. A dictionary with string keys uses ordinal, case-sensitive equality by default, which is what == on strings does. So "datetime" in lower case remains an unknown syntax whose text comes back untouched, and I deliberately pass no case-insensitive comparer. Being more forgiving there would change what existing definitions yield.

Null and empty syntaxes need a little care, because TryGetValue throws on a null key while == simply says false. ConvertParameterValueToString and GetParameterValueForReport already reject null before they look at the name, and ConvertStringToParameterValue rejects null and empty alike. When building the XML object, the string form is computed first through ConvertParameterValueToString, so a null syntax has already thrown ArgumentNullException before the secure check runs. I record that in the comment there. An empty syntax on the writing side finds no entry and gets the raw handler, which matches today's ToString result.

Null values never reach a handler from the public conversions: both return null for a null value before delegating. Reports are different, since a SecureString yields the placeholder whatever the value is, even null. That check stays ahead of the conversion and merely asks the handler whether the syntax is secure. The condition on value.IsEncrypted when building the XML object also remains, so already encrypted values are not encrypted again.

Callers convert both default values and possible values of parameter definitions through this class, in both directions, passing the definition's own syntax. Those paths use the public methods, whose signatures I leave alone, so no caller has to change. The table is filled once in a static initializer and only read afterwards, which makes concurrent lookups safe, and the handlers hold no mutable state. The extra dictionary lookup per value is negligible beside the XML conversion itself.

Tests should pin the behaviour rather than the table. For each of DateTime, ObjectGUID and SID, I would check that reading gives the right type and that writing the result gives canonical text. Alongside those belong the string under DateTime, an unknown syntax in both directions, a differently cased name, and a null value. The differing treatment of an empty syntax deserves its own pair: ArgumentException on reading, plain ToString on writing.

For SecureString, the cases worth fixing are that a report gives the placeholder for any value including null, that an unencrypted value is encrypted when an encryption service is set, and that one already flagged as encrypted keeps its stored form. With those in place, supporting a further typed syntax comes down to adding one table entry with its two functions. I am not adding any such syntax now, since giving a type to a name that currently passes through as text would alter what callers receive.

@@ -1,6 +1,7 @@
 /*
  * Converts parameter values between in-memory objects and XML objects, with the conversion chosen
- * by the syntax string. DateTime, ObjectGUID and SID map to DateTime, Guid and SecurityIdentifier,
+ * by the syntax string and looked up in SyntaxHandlers, where each syntax has a single entry.
+ * DateTime, ObjectGUID and SID map to DateTime, Guid and SecurityIdentifier,
  * and any other syntax keeps the raw string. On output, a SecureString value that is not yet
  * encrypted is encrypted when an encryption service is set, and the placeholder replaces its plain
  * text. On input, encrypted values are never decrypted: Value holds the placeholder and
@@ -8,6 +9,7 @@
  * conversions to every entry, null entries included.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Xml;
 
@@ -21,6 +23,28 @@
 		// Place holder for encrypted value
 		public const string EncryptedPlaceHolder = "********";
 
+		// One entry per syntax that needs more than the raw string. A typed entry states both
+		// directions of its conversion, so reading and writing stay together.
+		private static readonly Dictionary<string, SyntaxHandler> SyntaxHandlers =
+			new Dictionary<string, SyntaxHandler>
+			{
+				// Utc mode converts the parsed time to UTC, so an input with an offset is shifted
+				// to match.
+				{ "DateTime", new TypedSyntaxHandler<DateTime>(
+					text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Utc),
+					value => XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc)) },
+				{ "ObjectGUID", new TypedSyntaxHandler<Guid>(
+					text => XmlConvert.ToGuid(text),
+					value => XmlConvert.ToString(value)) },
+				{ "SID", new TypedSyntaxHandler<SecurityIdentifier>(
+					text => new SecurityIdentifier(text),
+					value => value.ToString()) },
+				{ "SecureString", new SecureStringHandler() }
+			};
+
+		// Serves every syntax that has no entry above.
+		private static readonly SyntaxHandler RawStringHandler = new SyntaxHandler();
+
 		public static XmlWorkflowParameterValue ConvertWorkflowParameterValueToXmlObject(WorkflowParameterValue value, string syntax)
 		{
 			if (value == null)
@@ -36,8 +60,8 @@
 			xmlObj.Value = ConvertParameterValueToString(value.Value, syntax);
 
 			// A value already flagged as encrypted keeps its EncryptedValue as it is, so it is not
-			// encrypted a second time.
-			if (syntax == "SecureString" && ! value.IsEncrypted)
+			// encrypted a second time. The conversion above has already rejected a null syntax.
+			if (GetSyntaxHandler(syntax).IsSecure && ! value.IsEncrypted)
 			{
 				var encryption = RequestSerializationHelpers.Encryption;
 
@@ -125,6 +149,15 @@
 			return valueDefinition;
 		}
 
+		// Unknown syntaxes share the raw string handler. Callers reject a null syntax first,
+		// because the dictionary lookup does not accept one.
+		private static SyntaxHandler GetSyntaxHandler(string syntax)
+		{
+			SyntaxHandler handler;
+
+			return SyntaxHandlers.TryGetValue(syntax, out handler) ? handler : RawStringHandler;
+		}
+
 		public static object ConvertStringToParameterValue(string value, string syntax)
 		{
 			// Null or empty syntax throws ArgumentException here, whereas
@@ -135,23 +168,8 @@
 			if (value == null)
 				return null;
 
-			if (syntax == "DateTime")
-			{
-				// Utc mode converts the parsed time to UTC, so an input with an offset is shifted
-				// to match.
-				return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
-			}
-			else if (syntax == "ObjectGUID")
-			{
-				return XmlConvert.ToGuid(value);
-			}
-			else if (syntax == "SID")
-			{
-				return new SecurityIdentifier(value);
-			}
-
-			// Any other syntax, SecureString included, returns the string unchanged.
-			return value;
+			// Any syntax without a typed handler, SecureString included, returns the string unchanged.
+			return GetSyntaxHandler(syntax).Parse(value);
 		}
 
 		public static string ConvertParameterValueToString(object value, string syntax)
@@ -162,22 +180,9 @@
 			if (value == null)
 				return null;
 
-			// Each case also checks the runtime type. A value of another type, such as a string
-			// under DateTime, falls through to ToString.
-			if (syntax == "DateTime" && value is DateTime)
-			{
-				return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Utc);
-			}
-			else if (syntax == "ObjectGUID" && value is Guid)
-			{
-				return XmlConvert.ToString((Guid)value);
-			}
-			else if (syntax == "SID" && value is SecurityIdentifier)
-			{
-				return value.ToString();
-			}
-
-			return value.ToString();
+			// A typed handler also checks the runtime type. A value of another type, such as a
+			// string under DateTime, is written with ToString.
+			return GetSyntaxHandler(syntax).Format(value);
 		}
 
 		public static string GetParameterValueForReport(object value, string syntax)
@@ -186,12 +191,64 @@
 				throw new ArgumentNullException("syntax");
 			
 			// SecureString is always masked, whatever the value, even null.
-			if (syntax == "SecureString")
+			if (GetSyntaxHandler(syntax).IsSecure)
 			{
 				return EncryptedPlaceHolder;
 			}
 
 			return ConvertParameterValueToString(value, syntax);
+		}
+
+		// Keeps the raw string in both directions. Parse and Format never receive null, because
+		// the public conversion methods return null themselves.
+		private class SyntaxHandler
+		{
+			// True when values are encrypted on output and masked in reports.
+			public virtual bool IsSecure
+			{
+				get { return false; }
+			}
+
+			public virtual object Parse(string text)
+			{
+				return text;
+			}
+
+			public virtual string Format(object value)
+			{
+				return value.ToString();
+			}
+		}
+
+		private sealed class SecureStringHandler : SyntaxHandler
+		{
+			public override bool IsSecure
+			{
+				get { return true; }
+			}
+		}
+
+		// Converts between text and values of type T.
+		private sealed class TypedSyntaxHandler<T> : SyntaxHandler
+		{
+			private readonly Func<string, T> _parse;
+			private readonly Func<T, string> _format;
+
+			public TypedSyntaxHandler(Func<string, T> parse, Func<T, string> format)
+			{
+				_parse = parse;
+				_format = format;
+			}
+
+			public override object Parse(string text)
+			{
+				return _parse(text);
+			}
+
+			public override string Format(object value)
+			{
+				return value is T ? _format((T)value) : base.Format(value);
+			}
 		}
 	}
 }
